When an avatar option change is answered by a packet, the message always ends up with no material uid, so the material spent on the change cannot be removed along with the new options. Code that knows which item and material it sent should be able to create the message with those two uids and still fill it from the packet. The material should count only when the packet answers for that same item, and only for one answer. Messages created the existing ways must behave as they do now.

SetData finishes by writing 0 into _material_uid, whatever the message held before. The header comment says that Update removes the material from the inventory, so a message filled from a packet carries nothing useful into that step. Only the constructor that takes the options can supply a material, and it requires the caller to have the finished option array already, which is exactly what the packet is supposed to deliver. The two ways of building the message each hold half of what is needed.

The missing piece is a way to say, before the packet is read, which item was sent for change and which material was spent on it. A constructor taking those two uids gives that. The packet handler creates this message with no arguments today, so that form has to keep compiling and has to keep ending with a material uid of 0. Using the new form there is a separate step, and whether the handler can reach the request's uids still has to be checked.

The simplest alternative is to stop SetData from clearing _material_uid. I reject it because the field is public and the options constructor also sets it: a message that holds a material from there and is then filled from a packet ends with 0 today, and would suddenly keep the old material. Writing _material_uid after SetData is already possible from outside, but then every caller has to repeat the check that the answer belongs to its item. Keeping the request in two private fields leaves the meaning of _material_uid alone and puts the check in one place.

The comparison with the packet's item matters because the material belongs to one particular change. If an answer for a different item arrives, taking the material would tie it to a change it did not pay for. So SetData still starts from 0 and takes the request's material only when item_no equals the remembered item uid.

Take a request for item 500 with material 71. Under the present lines there is no way to pass only those two values, and even if _material_uid is set to 71 beforehand, a packet for item 500 leaves it at 0. Under the new lines the message is created with 500 and 71, the packet for item 500 arrives, and _material_uid becomes 71. If the packet is for item 501 instead, _material_uid is 0 and the request stays remembered, so a later packet for 500 read into the same message still yields 71.

A matching answer uses the request up: both private fields go back to 0. Without that, reading a second packet for item 500 into the same message would hand out material 71 again, although it was spent once. For messages made the existing ways the private fields are 0 from the start. Should such a message ever read a packet whose item_no is 0, the comparison succeeds, but the value copied is also 0, so the result does not differ from today and no extra condition is needed.

The new constructor deliberately leaves _uid and _material_uid unset. Until the packet is read there is no confirmed change, and the comment on it says that SetData has to follow. The header comment also needs rewording, since its statement that SetData leaves no material uid stops being true in every case; the rest of its description stands, only wrapped differently.

A test should pin down four cases on _material_uid after SetData: no arguments gives 0; a matching request gives its material; a request for another item gives 0 and still matches a later packet for its own item; and a second matching packet after the first gives 0. A fifth is worth having for compatibility: a message built through the options constructor with material 71 and then filled from a packet still ends with 0. Each of these can be checked on the field alone, without running Update.

@@ -1,8 +1,9 @@
 /*
  * Applies a changed set of avatar options. SetData copies option_count options from the packet and
- * leaves no material uid, while the constructor can supply one. Update wraps each option for the
- * live item, removes the material from the inventory, refreshes slots and hands the new options to
- * the smithing UI.
+ * leaves no material uid, unless the message was created with the item and material of a request
+ * and the packet answers for that item. The constructor that takes the options supplies a material
+ * uid directly. Update wraps each option for the live item, removes the material from the
+ * inventory, refreshes slots and hands the new options to the smithing UI.
  */
 using UnityEngine;
 
@@ -13,9 +14,22 @@
     public byte _option_count;
     public ItemOption[] _option;
 
+    // The item and material of a request still waiting for its packet. Both are 0 when the message
+    // was created without a request, or once a packet has answered it.
+    private ulong _request_uid;
+    private ulong _request_material_uid;
+
     public fcGM_Packet_AvatarOptionChangeAck()
     {
 
+    }
+
+    // For a caller that knows what it sent but not yet the resulting options. SetData must follow:
+    // it fills in the item and options, and takes the material if the packet is for this item.
+    public fcGM_Packet_AvatarOptionChangeAck(ulong request_uid, ulong request_material_uid)
+    {
+        _request_uid = request_uid;
+        _request_material_uid = request_material_uid;
     }
 
     public fcGM_Packet_AvatarOptionChangeAck(ulong uid, ulong material_uid, byte option_count, ItemOption[] option)
@@ -40,7 +54,17 @@
         {
             _option[i] = received_packet.option[i];
         }
+
         _material_uid = 0;
+        // An answer for another item takes no material and leaves the request waiting.
+        if (received_packet.item_no == _request_uid)
+        {
+            _material_uid = _request_material_uid;
+
+            // The material is spent once, so a second packet must not take it again.
+            _request_uid = 0;
+            _request_material_uid = 0;
+        }
     }
 
     public override bool Update()
